The swap search can list moves that do not make a match. When it looks for a neighbouring brick to bring into the gap of a line or square, it only compares colour values. A brick that is not coloured, but whose colour value happens to equal that of the pair, is accepted. The bricks already in place must be coloured, so the two checks disagree. A board without a genuine match can then appear to have one, and the move count is too high. Only coloured bricks of the same colour should complete a line or square. Genuine matches must still be found as today.

A match pattern in this search has three roles: the scanned cell, one or two partner bricks already in place, and a neighbour of the gap whose brick is brought in. AddFromPattern handles lines and AddFromSquarePattern handles two-by-two blocks. Both end in a loop over needOne that records a MoveData for every neighbour that qualifies.

The partners are tested thoroughly. Each must have a fixedBrick, that brick must be isColored, and its color must equal the scanned brick's. The incoming neighbour gets less: IsAllowedToSwap, then a bare comparison of color. Nothing asks whether that brick is coloured at all. The code treats isColored and color as separate facts, because it tests both on the partners, so an equal color alone does not prove that a brick can take part in a match.

How often this shows depends on what color holds for an uncoloured brick. Most likely it is a default or a leftover value, which would make it coincide with one real colour and never with the others. That would be an awkward symptom, since the false move would appear only when the pair has that particular colour. I would have to check the brick class to be sure, but the search should not depend on the answer.

Take a line with the scanned cell at (4,4), a partner shift of (0,1), a gap shift of (0,-1) and a needOne entry of {0, -2}. The pair sits at (4,4) and (4,5), the gap is (4,3) and the neighbour is (4,2). Suppose the pair is coloured, the gap passes its checks, and (4,2) holds a swappable brick with isColored false and the same color value. Today the loop adds a move with the cells (4,2), (4,4), (4,5), (4,3). With the colour rule applied to the neighbour, that entry adds nothing. If the brick at (4,2) has isColored true, the same move is added before and after, with its cells in the same order.

The square case fails in the same way. With the scanned cell at (4,4), corners at (5,4) and (5,5), a gap at (4,5) and a neighbour at (3,5), an uncoloured brick at (3,5) with an equal color produces a five-cell move today. It should produce none, while a coloured one still gives (3,5), (4,4), (5,4), (4,5), (5,5). The corners themselves are already held to the full rule, so only the last step is loose.

The smallest remedy is an isColored test in each of the two loops. It would work, but the colour rule would then be spelled out five times: once for the line partner, once for each square corner and once for each loop. That repetition is probably how the neighbour came to have a weaker version. I prefer to state the rule once, in HasSameColoredBrick, and have every brick compared with the scanned one go through it.

Partners need more than the colour rule. They must be on the board, must not be isUnmatchable and must not have a fly. I put those conditions in TryGetMatchPartner, which uses HasSameColoredBrick and hands back the cell only when everything holds. The line pattern calls it once and the square pattern calls it for each corner, so the two corner blocks, which differ only in their shifts, become one condition.

I keep the neighbour out of TryGetMatchPartner on purpose. Today the loops do not test isUnmatchable or hasFly on the neighbour's cell, and that may well be right, because the brick leaves that cell and matches somewhere else. Whether a fly travels with its brick is a separate question that the swap rules have to answer. Adding those tests here could hide moves that are valid, so the neighbour gains only the coloured requirement. For the same reason I leave reactsToPreswap as it is, applied to the gap's brick alone.

The order of the tests shifts slightly, but the outcomes do not. In the line pattern, the partner's isUnmatchable and hasFly are now read together with its colour instead of in the later combined condition. Every one of these failures leads to the same plain return, so a rejected partner still ends the pattern. The checks on the scanned cell and the gap stay where they are, after the partner lookup. A partner shift that leaves the board is still rejected: a scanned cell in row 0 with a row shift of -1 asks for row -1, IsWithinField refuses it, and the matrix is never indexed.

In the square pattern the second corner is looked up only if the first qualifies, which matches the present early return. After the condition both variables are assigned, so the move can be built from them as before. I declare them ahead of the call, as the square code already does, rather than inline in the out arguments. HasSameColoredBrick also checks for a missing brick. The partners need that, and for the neighbour it is harmless, since the loop asks IsAllowedToSwap first.

The public surface does not change. SwapManager creates this search and initialises it with the field, and that works exactly as before. What a caller can notice is that NumberOfAvailableMoves may be lower on boards where an uncoloured brick used to be accepted, and that such a swap no longer has a match move in the list. If something reacts to a board with no moves, it should now react in cases where a false move used to prevent it. The summary on AddFromPattern has to say that the neighbour's brick must be coloured.

Tests should pin down the line and the square separately, since each has its own loop. For each, a board with one candidate neighbour should give no match move when that brick is uncoloured with an equal color, and exactly one when it is coloured. I would also cover a coloured neighbour of another colour, a partner with a fly, an unmatchable corner and a partner shift off the board, all of which must still give nothing. A pattern with one uncoloured and one coloured neighbour should yield only the coloured one, which shows that a rejected neighbour does not stop the loop.

@@ -216,8 +216,9 @@
     /// <summary>
     /// Returns early unless the gap is on the board and swappable and the mustHave brick shares the
     /// scanned brick's colour. None of the three cells may be unmatchable or carry a fly, and the
-    /// gap's brick may not react to pre-swap. Each in-bounds, swappable needOne neighbour of the
-    /// same colour then yields its own move, so one pattern can add up to three.
+    /// gap's brick may not react to pre-swap. Each in-bounds, swappable needOne neighbour that holds
+    /// a coloured brick of the same colour then yields its own move, so one pattern can add up to
+    /// three.
     /// </summary>
     private void AddFromPattern(CellData cell, Cell mustHaveShifts, Cell swappingCellShifts, int[][] needOne)
     {
@@ -232,21 +233,13 @@
             return;
         }   
         
-        if (!IsWithinField(cell.row + mustHaveShifts.row, cell.col + mustHaveShifts.col))
-        {
-            return;
-        }
-        CellData mustHaveCell = _matrix[cell.row + mustHaveShifts.row][cell.col + mustHaveShifts.col];
-        
-        if (mustHaveCell.fixedBrick == null || 
-            !mustHaveCell.fixedBrick.isColored || 
-            mustHaveCell.fixedBrick.color != cell.fixedBrick.color)
-        {
-            return;
-        }           
-		
-        if (mustHaveCell.isUnmatchable || mustHaveCell.hasFly || 
-            cell.isUnmatchable || cell.hasFly || 
+        CellData mustHaveCell;
+        if (!TryGetMatchPartner(cell, mustHaveShifts, out mustHaveCell))
+        {
+            return;
+        }
+
+        if (cell.isUnmatchable || cell.hasFly || 
             swappingCell.isUnmatchable || swappingCell.hasFly || 
             swappingCell.fixedBrick.reactsToPreswap)
         {
@@ -262,7 +255,7 @@
             CellData anotherCell = _matrix[cell.row + need[0]][cell.col + need[1]];
 
             if (_field.swapManager.IsAllowedToSwap(anotherCell) && 
-                anotherCell.fixedBrick.color == cell.fixedBrick.color)
+                HasSameColoredBrick(cell, anotherCell))
             {
                 // Entries 0 and 3 are the cells that would be exchanged (the neighbour and the
                 // gap); entries 1 and 2 are the pair already in line.
@@ -298,35 +291,9 @@
         }
         
         CellData mustHaveCell1;
-        if (IsWithinField(cell.row + mustHaveShifts1.row, cell.col + mustHaveShifts1.col))
-        {
-            mustHaveCell1 = _matrix[cell.row + mustHaveShifts1.row][cell.col + mustHaveShifts1.col];
-            if (mustHaveCell1.fixedBrick == null || 
-                !mustHaveCell1.fixedBrick.isColored || 
-                mustHaveCell1.fixedBrick.color != cell.fixedBrick.color ||
-                mustHaveCell1.isUnmatchable || mustHaveCell1.hasFly)
-            {
-                return;
-            }   			
-        }
-        else
-        {
-            return;
-        }
-        
         CellData mustHaveCell2;
-        if (IsWithinField(cell.row + mustHaveShifts2.row, cell.col + mustHaveShifts2.col))
-        {
-            mustHaveCell2 = _matrix[cell.row + mustHaveShifts2.row][cell.col + mustHaveShifts2.col];
-            if (mustHaveCell2.fixedBrick == null || 
-                !mustHaveCell2.fixedBrick.isColored || 
-                mustHaveCell2.fixedBrick.color != cell.fixedBrick.color ||
-                mustHaveCell2.isUnmatchable || mustHaveCell2.hasFly)
-            {
-                return;
-            }   			
-        }
-        else
+        if (!TryGetMatchPartner(cell, mustHaveShifts1, out mustHaveCell1) ||
+            !TryGetMatchPartner(cell, mustHaveShifts2, out mustHaveCell2))
         {
             return;
         }
@@ -340,7 +307,7 @@
             CellData anotherCell = _matrix[cell.row + need[0]][cell.col + need[1]];
 
             if (_field.swapManager.IsAllowedToSwap(anotherCell) && 
-                anotherCell.fixedBrick.color == cell.fixedBrick.color)
+                HasSameColoredBrick(cell, anotherCell))
             {
                 // The second corner goes last, so the exchanged pair stays at entries 0 and 3.
                 _availableMoves.Add(new MoveData(
@@ -455,6 +422,39 @@
 
     public int NumberOfAvailableMoves => _availableMoves.Count;
 
+    /// <summary>
+    /// Finds the brick already in place at the given offset from the scanned cell. Fails when the
+    /// offset is off the board, the brick does not share the scanned brick's colour, or its cell is
+    /// unmatchable or carries a fly.
+    /// </summary>
+    private bool TryGetMatchPartner(CellData cell, Cell shifts, out CellData partner)
+    {
+        partner = null;
+        if (!IsWithinField(cell.row + shifts.row, cell.col + shifts.col))
+        {
+            return false;
+        }
+
+        CellData candidate = _matrix[cell.row + shifts.row][cell.col + shifts.col];
+        if (!HasSameColoredBrick(cell, candidate) || candidate.isUnmatchable || candidate.hasFly)
+        {
+            return false;
+        }
+
+        partner = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// The color value only counts for coloured bricks, so equal values alone are not a match.
+    /// </summary>
+    private static bool HasSameColoredBrick(CellData cell, CellData other)
+    {
+        return other.fixedBrick != null &&
+               other.fixedBrick.isColored &&
+               other.fixedBrick.color == cell.fixedBrick.color;
+    }
+
     private bool IsWithinField(int row, int col)
     {
         return row >= 0 && row < _rowCount && col >= 0 && col < _colCount;
